The product tables only work in one direction: a label chosen from the list gives its product code, but nothing here turns a product code back into a label or its place in the list. Code that starts from a code has to walk the tables itself and match text exactly, so a difference in letter case or a missing 0x prefix is a miss. Callers should be able to ask for the list position or the label of a product code, however its hexadecimal is written, and get a clear "not found" for an unknown code. Existing tables and lookups must behave as they do today.

The class exposes product types through two tables. `ProductTypeArray` returns the labels in display order, and `Dict_ProductType` returns a dictionary keyed by label whose value is the product code as a string. Both accessors hand out the private field directly. That serves someone who starts from a list position: index the array, take the label, look up the code. It does nothing for someone who starts from the code.

The need in the other direction looks real. I know that `CommManager` goes from a selected position to a label to a code, and that it also loops over `Dict_ProductType.Values`; that loop is probably a search by code, though I would have to check before switching it over. The knowledge of how a code relates to a label and a position belongs next to the tables, not in each caller.

The awkward part is the form of the codes. The comment on the dictionary says they stay strings, not numbers, and gives 0x0001000F and 0x00010006 as examples: a 0x prefix, eight digits, upper-case letters. Comparing strings makes all of those details significant, even though none of them changes which product is meant. So the reverse lookup has to compare values, and the stored strings have to stay exactly as they are, because other code reads them as strings.

I add two public methods. `GetProductTypeIndex` takes a code string and returns the display position, and `GetProductTypeLabel` takes the same string and returns the label. The second is built on the first, so they cannot disagree about which product a code belongs to. Both go through one private helper, `TryParseProductCode`, which trims the text, drops a leading 0x in either case and parses the rest as an unsigned hexadecimal number with the invariant culture.

Take "0x0001000f", the first example code with a lower-case digit. Today the only keyed lookup is by label, so passing it to `Dict_ProductType` throws for a missing key, and a plain string comparison against the stored "0x0001000F" says they differ. With the new method the prefix goes, "0001000f" parses to 65551, the stored string parses to 65551 as well, and the position of that label comes back. "1000F" gives the same answer, since leading zeros and the prefix carry no value.

The second input worth thinking through is "65551", the same number written in decimal. The helper reads it as hexadecimal, so it becomes a different number and does not match that product. I considered treating text without a prefix as decimal, but then "00010006" would silently mean something other than "0x00010006", which is the worse surprise in a table whose codes are all hexadecimal. The comment on the helper states the rule so that nobody has to guess.

The obvious alternative is a second dictionary from code to label, built in a static field. I decide against it for two reasons. Static field initialisers run in textual order, so such a field would work only if it sat below both tables, and moving it later would break the class on first use. It would also be a third copy of the same facts. A scan over a short list of labels costs nothing worth measuring for a lookup of this kind.

Scanning also fits the way the accessors work. They return the live array and dictionary, so an element changed by a caller is visible to every reader. A prebuilt reverse table would keep answering from the state at start-up, while the scan reads the same objects the callers read. I do not want to encourage changes to the tables, but the two directions should at least not contradict each other.

The loop runs over the label array and not over the dictionary, because the position is what the array defines. The comment there already says that the index is only a display position and that the code has to come from the dictionary. The method respects that: it takes each label, fetches its code from `_dict_product_type_array`, and only then compares. It never assumes that the two tables line up by position.

Not finding anything needs an answer that cannot be mistaken for a product. Position 0 is a real label, so the index method returns a named constant, `NO_PRODUCT_TYPE`, with the value -1, and the label method returns null. An unreadable string, an empty one, a lone "0x" or a null reference ends up in the same place, since none of them is the code of a listed product. I prefer that to an exception, because an unknown code is an ordinary outcome when it comes from outside the program.

Two maintenance mistakes deserve a word in the comments. If two labels ever share a code, the dictionary initialiser does not object, since only duplicate keys throw; the scan then always returns whichever label stands first in the array. If a label is put in the array without a dictionary entry, `TryGetValue` fails for it and the scan moves on, so that label is never found by code. Neither case stops the class from loading, but both are quiet in a search by code, so I write them beside the tables where someone would make the mistake.

Nothing existing changes its result. The properties return the same instances, the label keys still need their leading space, and the codes keep their text. `GetProductTypeLabel` returns the label as it stands in the array, leading space included, so it can be used directly as a key into `Dict_ProductType`. The only new import is `System.Globalization`, for the number style and the culture, and the header comment gains a line about the lookup by code.

A test should pin the round trip first: for every position in `ProductTypeArray`, take the label's code from the dictionary and check that `GetProductTypeIndex` returns that position and `GetProductTypeLabel` that label. This also catches a shared code or a missing entry. Next come the spellings, with lower case, no prefix and surrounding spaces giving the same result as the stored text. Last are the misses: "0x", text that is not hexadecimal, null, and a code such as "0xFFFFFFFF" that no product should carry, each giving `NO_PRODUCT_TYPE` and null.

@@ -4,8 +4,11 @@
  * ordered array and as a dictionary that maps each label to a hexadecimal code string. The array
  * and dictionary list the same twenty labels in the same order, so a label picked from the array
  * can be looked up in the dictionary. All the tables are built once, when the class is first used.
+ * Two methods search the same tables the other way, from a product code to the display position
+ * or to the label.
  */
 using System;
+using System.Globalization;
 
 namespace SelsaVan
 {
@@ -16,6 +19,12 @@
 		/// </summary>
 		public const ushort MAX_AXIS = 4;
 
+		/// <summary>
+		/// Returned by GetProductTypeIndex when no listed product has the code. Zero cannot serve,
+		/// because it is the position of the first label.
+		/// </summary>
+		public const int NO_PRODUCT_TYPE = -1;
+
         public const bool bIsSeldelioProduct = false;
         /// <summary>
         /// Returns the same array instance on each call, so any element a caller changes is seen by
@@ -36,6 +45,33 @@
             }
         }
         /// <summary>
+        /// Finds the position in ProductTypeArray of the product with the given hexadecimal code, or
+        /// NO_PRODUCT_TYPE when the text is not a code or no listed product has it. Codes are
+        /// compared by value, so letter case, leading zeros and the 0x prefix do not matter.
+        /// </summary>
+        public static int GetProductTypeIndex(string sProductCode)
+        {
+            uint nProductCode;
+            if (!TryParseProductCode(sProductCode, out nProductCode))
+            {
+                return NO_PRODUCT_TYPE;
+            }
+
+            for (int nIndex = 0; nIndex < _product_type_array.Length; nIndex++)
+            {
+                string sListedCode;
+                uint nListedCode;
+                if (_dict_product_type_array.TryGetValue(_product_type_array[nIndex], out sListedCode)
+                    && TryParseProductCode(sListedCode, out nListedCode)
+                    && nListedCode == nProductCode)
+                {
+                    return nIndex;
+                }
+            }
+
+            return NO_PRODUCT_TYPE;
+        }
+        /// <summary>
         /// Lookups must match a label exactly, including its leading space.
         /// </summary>
         public static System.Collections.Generic.Dictionary<string, string> Dict_ProductType
@@ -44,6 +80,36 @@
             {
                 return _dict_product_type_array;
             }
+        }
+        /// <summary>
+        /// Finds the label of the product with the given hexadecimal code, or null when there is
+        /// none. The label keeps its leading space, so it can be used as a key of Dict_ProductType.
+        /// </summary>
+        public static string GetProductTypeLabel(string sProductCode)
+        {
+            int nIndex = GetProductTypeIndex(sProductCode);
+            return nIndex == NO_PRODUCT_TYPE ? null : _product_type_array[nIndex];
+        }
+        /// <summary>
+        /// Reads a product code as a number. Digits without the 0x prefix are still taken as
+        /// hexadecimal, never as decimal.
+        /// </summary>
+        private static bool TryParseProductCode(string sProductCode, out uint nProductCode)
+        {
+            nProductCode = 0;
+            if (sProductCode == null)
+            {
+                return false;
+            }
+
+            string sDigits = sProductCode.Trim();
+            if (sDigits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                sDigits = sDigits.Substring(2);
+            }
+
+            return uint.TryParse(sDigits, NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture, out nProductCode);
         }
         /// <summary>
         /// Each label starts with a space, so comparisons and lookups have to include it.
@@ -57,7 +123,8 @@
         /// <summary>
         /// The codes stay strings, not numbers, and follow display order rather than numeric order
         /// (0x0001000F comes before 0x00010006). A duplicate label would make the initializer throw
-        /// when the class is first used.
+        /// when the class is first used. A duplicate code would not throw, but a search by that code
+        /// would only ever find the label that stands first in ProductTypeArray.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> _dict_product_type_array = 
                                    new System.Collections.Generic.Dictionary<string, string>()
@@ -94,7 +161,8 @@
 
         /// <summary>
         /// The index of a label here is its display position only; the code has to come from
-        /// Dict_ProductType, and both tables must gain or lose a label together.
+        /// Dict_ProductType, and both tables must gain or lose a label together. A label that is
+        /// only listed here is skipped by GetProductTypeIndex and so is never found by code.
         /// </summary>
         private static String[] _product_type_array = new String[]{" PEGASUS: Integrated drive",
                                                                     " L7NH: EtherCAT drive",
